Several rule tests only prove one side of the rule they name, so a regression on the other side would pass unnoticed. The interstitial timing test covers the manual delay and cooldown but never the global ones. The touch test never shows the right side pressed on its own, or a touch in the upper quarter next to one that counts. The tutorial test never holds right alone. The future tests never check that a success survives recover and flatMap. The zip test never updates the text side again. The Markov test never checks equal weights. Each of these rules should be pinned from both sides.

The facts here drive the game, its configuration and the library types through the shared harness, and each checks one rule. Reading them as a set, most assert only one direction of that rule. A mistake that made the rule too permissive in the other direction, or that swapped two settings, would still pass. I want to tighten those facts without loosening any existing assertion.

The interstitial fact builds a `LorvarelAdsImpl` from a configuration where `global-delay` and `global-cooldown` are 0 and the manual `delay` and `cooldown` are 2 and 3. It then shows that nothing prints before 2 seconds, that something prints at 2, that an immediate retry is blocked, and that another shows after 3 more seconds. The global keys are only ever zero, so an implementation that ignored them entirely would pass. I add a sibling fact that mirrors the setup, with the global delay at 2, the global cooldown at 3 and both manual values zeroed. It steps through the same sequence.

I also split the cooldown wait in that new fact into two runs of 1.5 seconds. After the first run, 1.5 seconds is still inside a 3 second cooldown, so nothing may show. After the second run the total reaches 3 and the interstitial must appear. That pins the cooldown as a real interval instead of "any second call is blocked once". I keep it a separate fact rather than folding it into the existing one. Each configuration is built once per `LorvarelAdsImpl`, and two independent timelines read more clearly than one that resets halfway.

The tutorial fact reaches the "Hold left" step. It then shows that a hold broken every 20 frames does not advance it, and that holding both keys does not count either. It never tries right alone. A step that accepted any single held key would satisfy both existing checks. I add a `run(4, () => Scene.keys(false, true))` followed by the same `StartsWith("Hold left")` check, with a comment in the style of the others.

The controls fact replaces `Host.touches` through the local `touch` function and reads `(Controls.left, Controls.right)`. Today it proves several things. x 539 at y 1439 is left only. x 540 at y 100 is neither, so the midpoint belongs to no side. Two touches at y 1440 and 1500 are ignored. Two low touches on opposite sides give both.

Nothing there ever yields `(false, true)`, so a bug that mapped every accepted touch to left would only break the last assertion. That last assertion expects both flags true, so it is the one that would catch it. I add x 541 at y 1439, which must be right only: just past the midpoint and still just below the upper quarter.

I also add a pair where one touch sits in the upper quarter at (100, 1500) and the other is low on the right at (1000, 100). The expected result is `(false, true)`. Under a rule that rejected the whole touch set whenever any touch is high, this would come back `(false, false)`. I add two left-side touches, which must give `(true, false)` and not set right.

The added cases finish with an empty array, which must give `(false, false)`. That checks the no-touch case. Because `touch` clears the list first, it also leaves `Host.touches` empty for whichever fact runs next. That matters because the class comment says facts share this static state. The existing fact ends with two live touches.

For futures, every existing assertion is about failure. `map` throwing, `flatMap` throwing, the failure surviving `flatMap(Future.successful).map`, `recover` replacing it, and an empty `recover` keeping it. The success path through the same combinators is never checked. I add that `Future.successful(1).recover(e => F.some(2))` still yields `F.some(1)`. A recover that always ran its function would give `F.some(2)`. I add that a successful chain `flatMap(a => Future.successful(a + 1)).map(a => a + 1)` yields `F.some(3)`. I also add that a failure coming from the future returned inside `flatMap`, as in `Future.successful(2).flatMap(_ => failed)`, surfaces as "boom". The existing checks only fail the outer side or throw in the function. These use only `Future.successful`, `map`, `flatMap`, `recover`, `value.get.value` and `value.get.exception`, all already used in this fact in the same shape.

The changed-values fact ends right after `number.value = 4` has produced the pair (4, "x"). `zip` is shown to wait for both sides and to re-emit when the number changes, but never when the text side changes again. I push "y" and expect a third pair (4, "y").

At that point `changes` should have grown to 2, 3, 4, since 4 differs from 3. I then write 4 again and assert that `changes` is still 2, 3, 4. That repeats the "same value emits nothing" rule after a zip subscription exists. I deliberately do not assert on `pairs` after that second write. The lines here do not settle whether the `RxRef` itself re-emits an equal value, and guessing would make the fact depend on something it does not name.

The Markov fact checks a 3:1 split with a fixed seed and that a single transition is deterministic. I add a separate fact with a state `a` whose transitions go to `b` and `c` with weight 1 each. `b` and `c` each lead back to `a`. Over 4000 draws with seed 3, `b` should come up about 2000 times. I use a window of 1850 to 2150, the same ±150 slack as the existing fact. That is comfortably wide: the spread for p = 0.5 over 4000 draws is about 32. Every draw must be either `b` or `c`, so the count of those is exactly 4000, and `a` never appears because it lists no transition to itself. The states are declared up front and null, and built lazily, exactly as in the existing fact, so the forward references to `c` resolve.

As a worked example of the sharper checks, take the touch at (541, 1439). Under the present assertions no input ever produces right without left, so an implementation returning `(true, false)` for every touch below the upper quarter passes the first assertion. It trips only on the midpoint (540, 100) case and the two-touch `(true, true)` case, and even the latter would pass if any accepted touch set both flags. Under the new set, (541, 1439) must give `(false, true)`, which rules both of those out.

For recovery, take `Future.successful(1).recover(e => F.some(2))`. A recover that ignored success status would today produce `F.some(2)` without failing any check. The new assertion expects `F.some(1)`.

None of the existing names, comments or assertions need to change. Each new case sits next to the rule it sharpens, with a short comment explaining the chosen values, in the same two-space style and with the harness helpers already in use.

@@ -83,6 +83,29 @@
   }
 
   [Fact]
+  public void Interstitials_after_death_also_wait_for_the_global_delay_and_cooldown() {
+    // The manual delay and cooldown are zeroed so only the global delay of 2 and cooldown of 3
+    // decide when an interstitial shows.
+    var ads = new LorvarelAdsImpl(config(j => {
+      var i = j["ads"]["interstitials"];
+      i["global-delay"] = 2;
+      i["global-cooldown"] = 3;
+      i["manual"]["delay"] = 0;
+      i["manual"]["cooldown"] = 0;
+    }).value.get);
+    Assert.DoesNotContain("after death", prints(ads.showInterstitial));
+    run(2);
+    Assert.Contains("after death", prints(ads.showInterstitial));
+    Assert.DoesNotContain("after death", prints(ads.showInterstitial));
+    // Halfway through the 3 second cooldown nothing may show yet; once it has fully passed one
+    // shows again.
+    run(1.5f);
+    Assert.DoesNotContain("after death", prints(ads.showInterstitial));
+    run(1.5f);
+    Assert.Contains("after death", prints(ads.showInterstitial));
+  }
+
+  [Fact]
   public void Menu_shows_only_configured_links() {
     withGame(switches(j => j["links"].AsObject().Remove("twitter")), g => {
       await(g.configuration);
@@ -111,6 +134,9 @@
     // Holding both keys together does not count as holding left either.
     run(4, () => Scene.keys(true, true));
     Assert.StartsWith("Hold left", tutorial.narrator.Text);
+    // Holding only right is the wrong key for this step, so it must not advance either.
+    run(4, () => Scene.keys(false, true));
+    Assert.StartsWith("Hold left", tutorial.narrator.Text);
   }
 
   [Fact]
@@ -130,6 +156,16 @@
     // Both touches fall in the upper quarter (y 1440 and 1500), so neither side counts.
     Assert.Equal((false, false), touch(new[] { new Vector2(100, 1440), new Vector2(1000, 1500) }));
     Assert.Equal((true, true), touch(new[] { new Vector2(100, 100), new Vector2(1000, 100) }));
+    // x 541 is just right of the midpoint and y 1439 still below the upper quarter, so only right
+    // is pressed.
+    Assert.Equal((false, true), touch(new[] { new Vector2(541, 1439) }));
+    // A touch in the upper quarter is ignored on its own; it does not cancel the low touch on the
+    // right.
+    Assert.Equal((false, true), touch(new[] { new Vector2(100, 1500), new Vector2(1000, 100) }));
+    // Two touches on the left side press left only.
+    Assert.Equal((true, false), touch(new[] { new Vector2(100, 100), new Vector2(200, 300) }));
+    // No touches press nothing, and leave Host.touches empty for the facts that follow.
+    Assert.Equal((false, false), touch(new Vector2[0]));
   }
 
   [Fact]
@@ -204,6 +240,11 @@
     Assert.Equal(F.some(2), failed.recover(e => F.some(2)).value.get.value);
     // A recover that returns an empty Option keeps the original failure.
     Assert.Equal("boom", failed.recover(e => new Option<int>()).value.get.exception.Message);
+    // A success passes through recover untouched and through flatMap and map as a value.
+    Assert.Equal(F.some(1), Future.successful(1).recover(e => F.some(2)).value.get.value);
+    Assert.Equal(F.some(3), Future.successful(1).flatMap(a => Future.successful(a + 1)).map(a => a + 1).value.get.value);
+    // A failure held by the future that flatMap returns surfaces just like one thrown by it.
+    Assert.Equal("boom", Future.successful(2).flatMap(_ => failed).value.get.exception.Message);
   }
 
   [Fact]
@@ -227,6 +268,13 @@
     text.push("x");
     number.value = 4;
     Assert.Equal(new[] { new Tpl<int, string>(3, "x"), new Tpl<int, string>(4, "x") }, pairs);
+    // A new text pairs with the current 4, so zip re-emits when either side changes.
+    text.push("y");
+    Assert.Equal(new[] { new Tpl<int, string>(3, "x"), new Tpl<int, string>(4, "x"), new Tpl<int, string>(4, "y") }, pairs);
+    // 4 was a change from 3, but writing 4 over 4 again is not.
+    Assert.Equal(new[] { 2, 3, 4 }, changes);
+    number.value = 4;
+    Assert.Equal(new[] { 2, 3, 4 }, changes);
   }
 
   [Fact]
@@ -242,4 +290,20 @@
     // b has a single transition, so its next state is always a.
     Assert.Same(a, b.next);
   }
+
+  [Fact]
+  public void Markov_transitions_split_equal_weights_evenly_and_reach_only_listed_states() {
+    // A fixed seed keeps the sampled counts repeatable.
+    UnityEngine.Random.InitState(3);
+    MarkovState<string> a = null, b = null, c = null;
+    a = MarkovState.a("a", F.lazy(() => new[] { MarkovTransition.a(b, 1), MarkovTransition.a(c, 1) }));
+    b = MarkovState.a("b", F.lazy(() => new[] { MarkovTransition.a(a, 1) }));
+    c = MarkovState.a("c", F.lazy(() => new[] { MarkovTransition.a(a, 1) }));
+    var draws = Enumerable.Range(0, 4000).Select(_ => a.next).ToList();
+    // Equal weights give b half of 4000 draws, about 2000; the range allows 150 either way.
+    Assert.InRange(draws.Count(s => s == b), 1850, 2150);
+    // a lists only b and c, so every draw is one of them and never a itself.
+    Assert.Equal(4000, draws.Count(s => s == b || s == c));
+    Assert.DoesNotContain(a, draws);
+  }
 }
